Reading the arguments out of a reason string is clumsy. A caller that wants all of them has two options today. One is to call numArgs and then extractArg once per index, which parses the same string again on every call. The other is getExStruct, which hands back an object array that is the struct's own storage. Callers need a single call that returns every argument of a reason string as text from one parse. It should return nothing for a string that does not parse, and an empty result for a valid string with no arguments.

Every public reader in ExceptionBuilder works the same way. It builds a fresh ExStruct from the string and reads one thing, with numArgs and extractArg first checking whether accessType came back as -1. extractType returns the type as it is, numArgs reads the length of the args array, and extractArg reads one element after range-checking the index. A caller that wants the whole argument list is pushed into numArgs followed by a loop over extractArg. For a string with n arguments that means n + 1 full parses, each of which runs the escape scanner and descIt over every argument, although only one of them is used each time.

The other route is getExStruct(str).getArgs(). It parses only once, but it returns object[] even though parsed arguments are always strings, so the caller has to cast every element. It also returns the struct's own args field rather than a copy, and it leaves the caller to compare getType() with -1 by hand to tell a bad string from a good one. Neither route is a clean way to read a reason string's arguments, and reading them back is a large part of what this class is for.

I want one static reader next to the others that parses once and returns string[]. It should return null when the string is unparsable, and an array of the argument count otherwise. That count can be zero, as for {7|}, which the numArgs comment already treats as distinct from an invalid string. The null-versus-empty split matches the convention numArgs uses with -1 versus 0, so callers do not need to learn a new rule.

The conversion from the object[] args to strings belongs on ExStruct itself. ExStruct instances also reach callers directly: they come from getExStruct, and the message translator elsewhere in the program builds them with the public string constructor and then calls getType and getArgs. Those callers get the same benefit from an instance method as from the static helper. So I am giving ExStruct a virtual getArgStrings next to getArgs. It returns a new string array, leaves a null element as null and converts other elements with java.lang.Object.instancehelper_toString, the same call toString already uses for arguments. For parsed structs every element is already a string, so nothing changes in value. A struct whose args field is null yields null. That covers an unparsed string, and also a struct built from values with a null array. The static reader then only parses, checks for type -1 and delegates.

I considered changing getArgs to return a copy, but callers already rely on it as it is. Changing its return type or identity semantics would be an unrequested difference for them, so getArgs stays untouched. I also do not want extractArg reimplemented on top of the new method. Its behaviour for out-of-range indexes and for invalid strings must stay exactly as it is, and it costs a single parse per call already. Its comment only gains a pointer to the new reader for callers who want every argument.

One deliberate difference from toString deserves a mention. toString writes a null argument as the text null, while getArgStrings on a struct built from values keeps it as a real null. That is the more honest answer for an in-memory struct. A parsed struct can never contain a null element, because descIt only returns null for a null input and the parser always passes it a substring, so the static reader never produces null elements. Nothing about the wire format changes. buildReasonString, defaultBuild, toString and the parsing constructor are not touched, so strings already produced or stored read back exactly as before.

Take {7|a\|b|c|} as an example. Today numArgs returns 2, extractArg at 0 returns a|b and extractArg at 1 returns c, which takes three parses. With the new reader one call returns a two-element array holding a|b and c. For {7|} numArgs returns 0 today and the new reader returns an empty array. For {7|a}, where the last argument lacks its closing pipe, numArgs returns -1 and extractArg returns null, and the new reader returns null. A null or empty input gives null as well, because the constructor leaves type at -1.

The returned array is freshly allocated on every call, so a caller may overwrite elements without affecting any struct. For the static reader this hardly matters, since its struct is discarded, but for getArgStrings on a retained ExStruct it is the point of copying. The header comment of the class and the summary of ExStruct both list what the type offers. Each gets a sentence naming the new reading routes so that neither comment undersells the API.

A test should pin down several things. extractArgs on {7|a\|b|c|} must give exactly a|b and c in that order. {7|} must give a non-null empty array. {7|a}, a string without a closing brace, a backslash followed by an ordinary character, and null must all give null. Every result must agree element by element with numArgs and extractArg on the same input. Another check is that writing into the array returned by getArgStrings leaves getArgs unchanged. Finally, a struct built through buildReasonString's path with a null argument should show getArgStrings returning null at that position while toString still prints null.

@@ -5,7 +5,8 @@
  * or writes the default form through ExStruct.toString. The extract methods parse a string with
  * the ExStruct(string) constructor and read its fields. The translator is static, so setTranslator
  * changes every later buildReasonString call. An unparsable string gives type -1 and null args,
- * which the extract methods report as null or -1.
+ * which the extract methods report as null or -1. extractArgs reads every argument of a string
+ * with a single parse and returns them in a fresh array that the caller may change.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -88,7 +89,8 @@
 		{
 			ExStruct exStruct = new ExStruct(str);
 			// Returns null for an unparsable string or for an index outside 0 to argument count
-			// minus 1. Arguments produced by parsing are strings, so the cast holds.
+			// minus 1. Arguments produced by parsing are strings, so the cast holds. Each call
+			// parses str again; extractArgs reads all arguments with one parse.
 			if (ExStruct.accessType(exStruct) == -1 || i < 0 || i >= ExStruct.accessArgs(exStruct).Length)
 			{
 				return null;
@@ -110,9 +112,23 @@
 			return ExStruct.accessArgs(exStruct).Length;
 		}
 		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string[] extractArgs(string str)
+		{
+			ExStruct exStruct = new ExStruct(str);
+			// Returns null for an unparsable string, so a caller can tell it apart from a valid
+			// string with no arguments, such as {7|}, which gives an empty array. The string is
+			// parsed once, unlike calling numArgs and then extractArg for each index.
+			if (ExStruct.accessType(exStruct) == -1)
+			{
+				return null;
+			}
+			return exStruct.getArgStrings();
+		}
+		
 		/// <summary>
 		/// One reason made of an integer type and its arguments, either parsed from text or built
-		/// from values and then written out by toString.
+		/// from values and then written out by toString. getArgStrings gives the arguments as text.
 		/// </summary>
 		[InnerClass(null, Modifiers.Public | Modifiers.Static)]
 		[SourceFile("ExceptionBuilder.java")]
@@ -240,6 +256,26 @@
 				return args;
 			}
 			
+			/// <summary>
+			/// Returns the arguments as strings in a new array, so changing it does not touch this
+			/// struct. A null argument stays null and any other is converted with toString; parsed
+			/// arguments are already strings and come back as they are. Returns null when args is
+			/// null, as for a string that did not parse.
+			/// </summary>
+			public virtual string[] getArgStrings()
+			{
+				if (args == null)
+				{
+					return null;
+				}
+				string[] strings = new string[args.Length];
+				for (int i = 0; i < args.Length; i++)
+				{
+					strings[i] = args[i] == null ? null : java.lang.Object.instancehelper_toString(args[i]);
+				}
+				return strings;
+			}
+			
 			[LineNumberTable(new byte[] { 124, 104, 103, 103 })]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private ExStruct(int reasonType, object[] reasonArgs)
